A flag change on the LT717x MFR_CONFIG_ALL value can reach the device only by sending the whole stored word. If nothing was read first, that word is zero apart from the flag, so unrelated settings are wiped. If the device changed since the read, the newer settings are overwritten.

Callers should be able to send just the flags they assigned, leaving every other bit as the device holds it, and learn whether a write was needed. They should also be able to tell whether assignments are unsent, and refresh from the device without losing them. Existing reads and writes must behave as today.

The class keeps one word and edits it in place. The constructor starts it with CreateWord(0), mSetBit turns single bits on or off in it, Read swaps it for whatever the device page returns, and Write hands the complete word to WriteCommandValue. Nothing records which bits a caller deliberately assigned and which ones merely happen to be in the word.

That gap matters because Write is the only way out to the device, and its own comment says that it sends the bits this class does not name as well. An instance built on a device page and never read holds zeros in all of those bits. Setting one flag and writing is a natural thing to do, and it turns a one-bit intention into a replacement of the whole configuration word.

Take a device that holds 0x0057 and a caller who constructs the value and clears PecRequired, whose mask is 0x0004. Under the present lines the word is 0x0000 before the assignment and 0x0000 after it, and Write sends 0x0000. The PEC requirement is gone as wanted, but so are the bits 0x0053 that the caller never touched. What should go out is 0x0053.

Reading first narrows the problem without closing it. Suppose Read returns 0x0040, then something else sets 0x0020 on the device so that it holds 0x0060, and only then does the caller set PecRequired and write. Today 0x0044 is sent and the 0x0020 bit is lost. Laying only the assigned flag over the current device word gives 0x0064, which keeps both changes.

So the missing fact is the set of assigned flags. I keep it in a _pendingBits field of the existing enum type, because that enum already is a set of masks and combines with a plain OR. mSetBit is where a bit of the word is edited, so recording the mask there covers the flag setters in one place, and a setter such as EnableClockStretching needs no change of its own.

The tempting alternative is to remember the word as it was last read and compare it with the current one. The first example shows why that fails: clearing PecRequired on a word of 0x0000 changes nothing locally, so a comparison would report no change and the device would go on requiring PEC. I count assignment, not difference. A flag that is set to the value it already had locally is still pending, and the comparison that matters is made against the device's own word.

Another option is to make Write itself do the merge. I decide against it. Write currently means that the stored word goes out as it stands, and a caller who wants the whole word replaced has a legitimate use for that. It would also add a bus read to every existing call. Write therefore sends exactly the same word as now, and afterwards only forgets the pending flags, since the device has just been given all of them. The narrower behaviour gets its own method, WritePending.

WritePending returns false at once when nothing has been assigned, without any bus traffic. Otherwise it reads the device word, merges, and writes only if the merged word differs from what the device gave. Its result says whether a write was issued. Skipping an identical write seems right to me for a configuration register, and the pending flags are cleared in that case too, because the device demonstrably already holds the wanted values.

The same merge answers a second awkwardness. Read discards unsent assignments, as its comment says, so a caller who wants fresh values in the other bits has to assign the flags again. ReadKeepingPending performs the read, keeps the assigned flags on top and leaves them pending. Read stays the way to throw assignments away, and I clear the pending set there after the device page has answered, so a read that throws leaves both the word and the pending flags alone.

Failure order matters in WritePending as well. The merged word is stored before the write and the pending set is cleared after it. If WriteCommandValue throws, the object still holds the assigned values and still knows that they are unsent, so calling again reads the device afresh and retries. Both new methods go through one helper that returns the word as the device gave it, because once the merged word is stored that is the only way to tell whether anything differs. I am assuming that ReadCommandValue hands back a value that is safe to modify. The present setters already modify the object that Read stores, so this adds no new kind of dependency, but it should be checked that the page does not keep that same object as a cache.

The merge itself is one expression: device bits outside the mask, assigned bits inside it. Everything is cast back to ushort because C# widens the operands to int. With 0x0057 from the device, 0x0000 locally and a mask of 0x0004, it gives 0x0053, which is the result the first example asks for.

I leave the enum as it is and do not add a zero member for the empty set, even though it would read well. The property grid and the flag converter both take this enum as a type, and an extra member would probably turn up there as another row. Comparing with default does the job without touching anything they consume.

Existing callers keep their results. The store command builds values with Create, sets IgnoreRConfigPins and then takes PmbusDataValue and sends it over its own transport. The copy it gets still contains the assigned flags, since the getter builds it from the current word. Taking that copy does not count as sending, so HasPendingChanges stays true on such an instance, and I say so in the getter's comment so that nobody is surprised. An instance made without a device page can assign flags but has nowhere to send them, so the two new methods need a page just as Read and Write do.

Tests should use a fake page that holds a word and counts writes. They should pin down 0x0057 becoming 0x0053 after clearing PecRequired without a read, 0x0060 becoming 0x0064 after a stale read, and an assignment that matches the device returning false with no write and nothing left pending. A page that throws on write should leave HasPendingChanges true, and a second attempt should then succeed. Finally, Write must still send the stored word unmerged, and Read must still drop assignments where ReadKeepingPending preserves them.

@@ -2,8 +2,10 @@
  * Holds a 16-bit PMBus configuration word and exposes three of its bits as boolean properties.
  * Getters test a mask against the stored word, and setters set or clear that mask in place through
  * mSetBit. Read replaces the word with the device page's value for MFR_CONFIG_ALL_OBDEREN3886, and
- * Write sends the current word back. Flag changes therefore reach the device only when Write runs
- * after them, usually in the order Read, set flags, Write.
+ * Write sends the current word back. Flag changes therefore reach the device only when Write or
+ * WritePending runs after them. Write sends the stored word as it stands, so it belongs in the
+ * order Read, set flags, Write. WritePending lays only the flags assigned by the caller over the
+ * word the device holds at that moment, so it needs no earlier Read.
  */
 using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -36,12 +38,18 @@
         }
 
         /// <summary>
-        /// Read and Create replace this word as a whole, while the setters edit it one bit at a
-        /// time.
+        /// Read and Create replace this word as a whole, ReadKeepingPending and WritePending
+        /// replace all of it but the pending flags, and the setters edit it one bit at a time.
         /// </summary>
         protected PmBusDataValue _dataValue;
         protected IPmbusDevicePage _devicePage;
 
+        /// <summary>
+        /// The flags assigned but not yet sent to the device. A flag counts even when it was given
+        /// the value it already had here, because the device may hold the opposite one.
+        /// </summary>
+        protected eMfrConfigAllLt717xBit _pendingBits;
+
         
         // Constructors
         [System.Runtime.CompilerServices.MethodImpl(
@@ -50,8 +58,9 @@
         public CltMfrConfigAllLt717xDataValue(IDevicePage devicePage)
         {
             _devicePage = devicePage;
-            // The word starts at 0, so all three flags read false until Read or a setter changes
-            // it.
+            // The word starts at 0, so all three flags read false until a read or a setter changes
+            // it. Calling Write before any read would send 0 for every bit not assigned, whereas
+            // WritePending keeps those bits as the device has them.
             _dataValue = PmBusDataValue.CreateWord(0);
             // Working modes are copied only when a device page is given, and Create passes
             // default, so it skips this step.
@@ -64,7 +73,8 @@
         public PmBusDataValue PmbusDataValue
         {
             // A new word is built from the current bits, so changes made to the returned object do
-            // not alter this instance.
+            // not alter this instance. The copy includes pending flags, and taking it does not
+            // count as sending them.
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => PmBusDataValue.CreateWord(_dataValue.WordValue.EntireWord);
@@ -101,6 +111,17 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => mSetBit(eMfrConfigAllLt717xBit.EnableClockStretching, (byte)(value ? 1 : 0));
+        }
+
+        /// <summary>
+        /// True when at least one flag was assigned and has not been sent to the device or
+        /// discarded by Read since.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _pendingBits != default;
         }
 
         // Public methods
@@ -120,8 +141,20 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Read()
         {
-            // Any flag changes not yet written are discarded here.
+            // Any flag changes not yet written are discarded here, so nothing stays pending.
             _dataValue = _devicePage.ReadCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886);
+            _pendingBits = default;
+        }
+
+        /// <summary>
+        /// Takes every bit from the device except the pending flags, which keep their assigned
+        /// values and stay pending.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReadKeepingPending()
+        {
+            mReadAndMergePending();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -130,6 +163,28 @@
         {
             // The whole word is sent, including bits this class does not name.
             _devicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886, _dataValue);
+            _pendingBits = default;
+        }
+
+        /// <summary>
+        /// Applies only the pending flags to the word the device holds now. Returns true when the
+        /// device had to be written, and false when nothing was pending or it already matched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool WritePending()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            var deviceWord = mReadAndMergePending();
+            var writeNeeded = _dataValue.WordValue.EntireWord != deviceWord;
+            if (writeNeeded)
+                _devicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886, _dataValue);
+
+            // Cleared last, so the flags are still pending if the write throws.
+            _pendingBits = default;
+            return writeNeeded;
         }
 
         // Protected methods
@@ -139,12 +194,14 @@
         protected bool mGetBit(eMfrConfigAllLt717xBit bit) => (_dataValue.WordValue.EntireWord & (ushort)bit) == (ushort)bit;
 
         /// <summary>
-        /// Any value other than 1 clears the bit.
+        /// Any value other than 1 clears the bit. Either way the bit becomes pending.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void mSetBit(eMfrConfigAllLt717xBit bit, byte value)
         {
+            _pendingBits |= bit;
+
             if (value == 1)
             {
                 _dataValue.WordValue.EntireWord |= (ushort)bit;
@@ -156,5 +213,25 @@
                 _dataValue.WordValue.EntireWord &= (ushort)~bit;
             }
         }
+
+        /// <summary>
+        /// Replaces the stored word with the device's word, pending flags laid on top, and returns
+        /// the word as the device gave it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected ushort mReadAndMergePending()
+        {
+            var assignedWord = _dataValue.WordValue.EntireWord;
+            var deviceValue = _devicePage.ReadCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886);
+            var deviceWord = deviceValue.WordValue.EntireWord;
+
+            // With only PecRequired pending, a device word of 0x0057 and an assigned word of 0
+            // merge to 0x0053.
+            var mask = (ushort)_pendingBits;
+            deviceValue.WordValue.EntireWord = (ushort)((deviceWord & ~mask) | (assignedWord & mask));
+            _dataValue = deviceValue;
+            return deviceWord;
+        }
     }
 }
